Once a window has been given a glass frame there is no way back. If desktop composition is later switched off, asking for glass again just returns false and the window keeps its transparent backgrounds with no glass behind them. Callers should be able to take the glass off a window and give it an ordinary background again, whether or not composition is running. Extending glass must behave as it does today.

ExtendGlassFrame does two things to a window that outlive the call: it sets both window.Background and the CompositionTarget's BackgroundColor to transparent, and it asks DWM to extend the frame by the scaled margins. Nothing undoes either. The early exit makes this worse. When DwmIsCompositionEnabled is false the method returns false before touching the window, which is right for a window that never had glass but leaves one that did with transparent backgrounds and nothing to show through them. A caller could reset window.Background itself, but would also have to know about the render target.

I want a public counterpart, RemoveGlassFrame, that takes the window and the brush it should have afterwards. I considered making the false branch restore the window by itself, but that changes what existing callers get, and the method has no idea which background was there before. Remembering the old brush per window would mean static state and questions about its lifetime. Letting the caller pass the brush is simpler and also covers an application that turns glass off by choice while composition is still running. The render target gets SystemColors.WindowColor, a sensible opaque colour that follows the user's theme. I am not claiming it is the value the target held before glass was applied.

Take a window that had Brushes.White and then received glass. Composition goes off and the caller runs ExtendGlassFrame again: today the result is false and Background is still Brushes.Transparent. With the new method the caller reacts to that false with RemoveGlassFrame(window, Brushes.White); Background becomes white, the render target becomes the system window colour, and the native call is skipped. If composition is on instead, the same call also passes margins of zero on all four sides, which pulls the frame back to its normal edge. Zero is zero at any DPI, so I pass a factor of 1.0 rather than look up the real one.

The native extension call has to be guarded, because DWM rejects it while composition is off and I expect that to surface as an exception in exactly the situation this is meant for. A window with no native handle is the other edge. ExtendGlassFrame needs a handle, but for removal a zero handle simply means no frame was ever extended, so setting the background and returning is enough, and throwing would be unhelpful. I also add short comments at the early return and beside the transparency lines, so that someone reading either spot learns where the reverse lives.

A test should pin down that an unshown window gets the brush without an exception, and that a shown window ends with the given brush and an opaque render target after glass is extended and removed. The composition-off path probably needs a manual check, since it depends on the desktop. The callers I know of use this class only for GetDPIFactor, which stays untouched.

@@ -91,6 +91,8 @@
         /// </summary>
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
+            // The window is left as it is here. One that already had glass keeps its transparent
+            // backgrounds until RemoveGlassFrame is called.
             if (!DwmIsCompositionEnabled())
             {
                 return false;
@@ -105,7 +107,7 @@
             }
 
             // Both the WPF background and the HwndSource render target must be transparent, or the
-            // glass is painted over.
+            // glass is painted over. RemoveGlassFrame has to make both opaque again.
             window.Background = Brushes.Transparent;
             // http://stackoverflow.com/a/2630299
             HwndSource.FromHwnd(handle).CompositionTarget.BackgroundColor = Colors.Transparent;
@@ -115,5 +117,32 @@
             DwmExtendFrameIntoClientArea(handle, ref margins);
             return true;
         }
+
+        /// <summary>
+        /// Takes the glass frame back out of the client area and gives the window the background
+        /// passed in. Also works while composition is off, so it can be used on
+        /// WM_DWMCOMPOSITIONCHANGED when ExtendGlassFrame returns false.
+        /// </summary>
+        public static void RemoveGlassFrame(Window window, Brush background)
+        {
+            window.Background = background;
+
+            var handle = new WindowInteropHelper(window).Handle;
+            // Without a native window no glass was ever extended, so the background is all there
+            // is to restore.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            HwndSource.FromHwnd(handle).CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+
+            // DWM rejects the call while composition is off, and there is no glass to take back then.
+            if (DwmIsCompositionEnabled())
+            {
+                var margins = new MARGINS(new Thickness(0), 1.0);
+                DwmExtendFrameIntoClientArea(handle, ref margins);
+            }
+        }
     }
 }
